Today any problem with the configuration file ends the whole service, even when it has been running on a good configuration for days. A typo, a blanked entry or a file briefly missing during an edit all stop it. On top of that, a read that fails part way has already changed some settings. The service should still refuse to start on a bad file. Once it has a good configuration, it should log a rejected file once and keep running on the previous settings, complete and unmixed, until the file changes again.

MainLoop compares the INI file's last write time with iLastConfigurationRead on every tick and calls ReadConfigurationFile whenever the two differ. Any non-zero result goes straight to Environment.Exit(1). That covers a missing file, a missing EMailServer, a non-numeric EMailServerPort, an empty recipient section and every other check. The stamp is only stored after a good read. The exit makes no distinction between the very first read at start-up and a reload hours later, when the service already has settings that worked.

That is the weakness I want to remove. The exit is reasonable at start-up, because ProcessingIntervalInMinutes is still 0 and the notification fields are null, so there is nothing sensible to run with. After a successful read it is harmful. Someone editing the file who saves a half-finished version takes the service down. An editor that deletes and rewrites the file can produce a moment where it is missing; File.GetLastWriteTime then returns its placeholder date, the read runs, finds no file and returns 1. A running service should not be that fragile.

A second problem makes "just don't exit" insufficient. ReadGeneralSettings writes ProcessingIntervalInMinutes and DaysOfLogFilesToKeep directly through TryParse's out parameters. ReadNotificationSettings assigns each live Notification field as soon as that entry passes. The doc comment on ReadNotificationSettings says so outright: on failure the fields already set stay as they are. The recipient loop also rewrites NotificationRecipientList in place after zeroing NotificationRecipientCount. If I simply skipped the exit, a file with a new EMailServer and a blank FromAddress would leave the new server paired with the old from-address.

Take a good file with ProcessingIntervalInMinutes=3 and two recipients. The operator changes the interval to 10, changes EMailServer, and accidentally blanks FromAddress. Today the general settings take interval 10, EMailServer, port, account, password and SSL are replaced, the FromAddress check logs its error and returns 1, and the process exits. Under the new behaviour the same errors are logged and then everything is put back: interval 3, the old server, port, account, password, SSL flag, from-address and recipients. One rejection line is logged and the service keeps launching on its 3-minute cadence.

There are two ways to make a failed read leave no trace. One is to stage every value in a separate object and copy it across only on success. That means rewriting every assignment in both readers, including the TryParse out targets and the recipient packing loop. The other is to snapshot the live settings before reading and restore them if either reader fails. I prefer the snapshot. It leaves ReadGeneralSettings and ReadNotificationSettings exactly as they are, with their error messages and their order of checks, and wraps them in ReadConfigurationFile, which is already the single place both results pass through. A small private nested class holds the copy, and two private methods capture and restore it. Nothing outside the class can see any of this.

The snapshot has to cover everything either reader can touch: the interval, the days of logs to keep, SSL, port, server, account, password, from-address, recipient count and the recipient array. The array needs care. ReadNotificationSettings writes into NotificationRecipientList by index, so keeping a reference to it would give no protection at all. The capture clones the array, and the restore assigns the clone back as the live list. The field is not readonly, and NotificationHandler only indexes into it up to NotificationRecipientCount, so swapping the array object is safe. The "first NotificationRecipientCount slots" comment on the field stays true after a restore.

The missing-file path in ReadConfigurationFile returns 1 before any reader runs, so it never needs a restore. The snapshot is taken just after the IniFileControl is created, and both failure branches restore before returning. The success path does nothing extra, so the values it sets stay in force exactly as today.

MainLoop then needs to know whether a good configuration has ever been applied. I add an instance flag that is false at construction and set true beside the existing iLastConfigurationRead assignment. On failure, if the flag is still false, Environment.Exit(1) is called as today, so start-up behaviour and the exit code do not change. Otherwise the loop logs an error saying the file was rejected and the previous settings remain, and carries on to the license, cleanup and processing checks with the restored values.

There is a trap there. iLastConfigurationRead is deliberately not updated after a failed read, and MainLoop runs about once a second. Without anything else, a rejected file would be re-read and its errors re-logged every second until someone fixed it, filling the log. So I remember the write time of the rejected file in a second static stamp beside iLastConfigurationRead, and only re-read when the current write time differs from both. Once the operator saves again, the write time moves, the read runs, and it is either accepted or rejected afresh. Keeping the stamp static matches the other time stamps in the class. Its initial value is DateTime.MinValue, which no real write time or missing-file placeholder will equal.

The missing file after start-up walks through the same path. The placeholder time differs from the last good read, the read runs and logs that the file was not found, the settings are untouched, and the placeholder is remembered as rejected. When the file reappears with a real write time, it is read again. The missing file is reported once rather than every tick, and the service survives the gap.

If a file reverts to content whose write time equals iLastConfigurationRead, the loop skips it. That is harmless, because those are the settings already in force.

Some comments become false and need mending. The header says configuration errors end the process; it must now say that only happens at the first read, and that later bad files are logged and ignored until the file changes. The comment inside MainLoop that any error ends the process moves into the start-up-only branch with matching wording. The ReadNotificationSettings doc comment keeps its description of the reader itself and adds that ReadConfigurationFile puts the copied settings back.

Callers will notice two things. A MainLoop on an object that has already read a good file no longer terminates the process on a later bad file. Such a rejection adds one new log line. A first MainLoop against a missing or broken file still exits with code 1 as before, and construction plus a call with a valid file behaves exactly as today. CreateFileWatcher is untouched. The trial counter and the launch gate in ProcessingRoutine are not involved at all.

Tests should pin these down. Write a valid file, call MainLoop, then rewrite it with FromAddress blank and a different interval and server, call MainLoop again, and check that the process is still alive and the original interval and server are in force; reading them back through reflection is probably the simplest way. A repeated call without touching the file should not produce a second rejection line. Removing one recipient key in the bad file should not shrink the live recipient count. A corrected save after a rejection should be applied. The start-up exit is hard to assert in-process because of Environment.Exit, so that case probably belongs in a separate child-process test if one exists.

@@ -2,8 +2,10 @@
  * Runs one tick of the service's scheduled work each time MainLoop is called; MainExecution calls
  * it about once a second. Each tick reloads the INI settings when the file's write time changes,
  * then uses static timestamps to run the license report and log cleanup once a day and the client
- * launch every configured number of minutes. Configuration errors end the process, and the
- * notification settings feed the e-mail path used when the launch counter reaches its cap.
+ * launch every configured number of minutes. A configuration error at the first read ends the
+ * process; after a good read, a bad file is logged once and ignored, and the previous settings stay
+ * in force until the file changes again. The notification settings feed the e-mail path used when
+ * the launch counter reaches its cap.
  * Everything writes through the shared LogFile.lFile, so MainExecution must open the log and set
  * ApplicationPath before the first MainLoop call.
  */
@@ -27,6 +29,9 @@
 
 		// Times are used to detect configuration file target date and time changes
 		private static DateTime iLastConfigurationRead = new DateTime(2012,01,01,00,00,00);
+		// Write time of the last file that failed to read while good settings were in force, so
+		// the same bad file is reported once instead of on every tick
+		private static DateTime iLastRejectedConfiguration = DateTime.MinValue;
 		/// <summary>
 		/// The 2012 starting values are older than any real run time, so the first MainLoop call
 		/// runs every scheduled step right away.
@@ -70,6 +75,30 @@
 		/// packs them from index 0.
 		/// </summary>
 		private string[] NotificationRecipientList = new String[MaxRecipients]; 
+		
+		/// <summary>
+		/// Set after the first configuration read that succeeds; from then on a bad file no longer
+		/// ends the process.
+		/// </summary>
+		private bool    bConfigurationLoaded      = false;
+		
+		/// <summary>
+		/// A copy of every setting a configuration read can change, taken before the read so a
+		/// read that fails part way can be undone.
+		/// </summary>
+		private class ConfigurationSnapshot
+		{
+			public int      ProcessingIntervalInMinutes;
+			public int      DaysOfLogFilesToKeep;
+			public bool     EMailUseSSL;
+			public int      EMailServerPort;
+			public string   EMailServer;
+			public string   EMailAccount;
+			public string   EMailPassword;
+			public string   FromAddress;
+			public int      RecipientCount;
+			public string[] RecipientList;
+		}
 		
 		
 		// Constructors...
@@ -239,7 +268,7 @@
 			// For a missing file the write time returns the fixed placeholder date, not an
 			// exception, which still differs from the stored time, so the read runs and reports
 			// the missing file.
-			if(TempTime != iLastConfigurationRead)
+			if(TempTime != iLastConfigurationRead && TempTime != iLastRejectedConfiguration)
 			{
 				LogFile.lFile.Log("");
 				LogFile.lFile.Log("Re-reading configuration file --- ");
@@ -248,11 +277,23 @@
 				
 				if(iErrorCode != 0) // Error in reading configuration file.
 				{
-					// Any configuration error ends the whole process with exit code 1.
-					Environment.Exit(1);
+					// Without any good configuration there is nothing to run with, so a failed
+					// first read still ends the whole process with exit code 1.
+					if(!bConfigurationLoaded)
+					{
+						Environment.Exit(1);
+					}
+					// Later failures keep the settings already in force; the write time is
+					// remembered so this file is not read and reported again on every tick.
+					LogFile.lFile.Log("ERROR: Configuration file rejected, previous settings stay in force until it changes.");
+					iLastRejectedConfiguration = TempTime;
 				}
-				// Stored only after a good read, so a file that failed is never marked as read.
-				iLastConfigurationRead = TempTime;
+				else
+				{
+					// Stored only after a good read, so a file that failed is never marked as read.
+					bConfigurationLoaded   = true;
+					iLastConfigurationRead = TempTime;
+				}
 			}
 			
 			
@@ -325,19 +366,56 @@
 			
 			IniFileControl ini = new IniFileControl(iniFileName);
 			
+			// The readers write straight into the live fields, so keep a copy to put back if any
+			// entry turns out missing or invalid; a half-read file never stays in force.
+			ConfigurationSnapshot previous = CaptureSettings();
+			
 			iRetVal = ReadGeneralSettings(ini, iniFileName);
 			if(iRetVal != 0)
 			{
+				RestoreSettings(previous);
 				return iRetVal;
 			}
 			
 			iRetVal = ReadNotificationSettings(ini, iniFileName);
 			if(iRetVal != 0)
 			{
+				RestoreSettings(previous);
 				return iRetVal;
 			}
 
 			return iRetVal;
+		}
+		
+		private ConfigurationSnapshot CaptureSettings()
+		{
+			ConfigurationSnapshot snapshot = new ConfigurationSnapshot();
+			snapshot.ProcessingIntervalInMinutes = ProcessingIntervalInMinutes;
+			snapshot.DaysOfLogFilesToKeep        = DaysOfLogFilesToKeep;
+			snapshot.EMailUseSSL                 = NotificationEMailUseSSL;
+			snapshot.EMailServerPort             = NotificationEMailServerPort;
+			snapshot.EMailServer                 = NotificationEMailServer;
+			snapshot.EMailAccount                = NotificationEMailAccount;
+			snapshot.EMailPassword               = NotificationEMailPassword;
+			snapshot.FromAddress                 = NotificationFromAddress;
+			snapshot.RecipientCount              = NotificationRecipientCount;
+			// The reader refills the same array in place, so the copy needs its own array.
+			snapshot.RecipientList               = (string[])NotificationRecipientList.Clone();
+			return snapshot;
+		}
+		
+		private void RestoreSettings(ConfigurationSnapshot snapshot)
+		{
+			ProcessingIntervalInMinutes = snapshot.ProcessingIntervalInMinutes;
+			DaysOfLogFilesToKeep        = snapshot.DaysOfLogFilesToKeep;
+			NotificationEMailUseSSL     = snapshot.EMailUseSSL;
+			NotificationEMailServerPort = snapshot.EMailServerPort;
+			NotificationEMailServer     = snapshot.EMailServer;
+			NotificationEMailAccount    = snapshot.EMailAccount;
+			NotificationEMailPassword   = snapshot.EMailPassword;
+			NotificationFromAddress     = snapshot.FromAddress;
+			NotificationRecipientCount  = snapshot.RecipientCount;
+			NotificationRecipientList   = snapshot.RecipientList;
 		}
 
 		private int ReadGeneralSettings(IniFileControl ini, string iniFileName)
@@ -359,8 +437,9 @@
 		}
 		
 		/// <summary>
-		/// Every notification entry is required: an empty value logs the key name and returns 1,
-		/// and the fields already set stay as they are.
+		/// Every notification entry is required: an empty value logs the key name and returns 1.
+		/// The fields already set stay as they are until ReadConfigurationFile puts back the
+		/// settings it copied before the read.
 		/// </summary>
 		private int ReadNotificationSettings(IniFileControl ini, string iniFileName)
 		{
